There is no way for a player to get a hint. The board already knows how to tell whether an open matching pair exists, because the reshuffle uses that check. But the check only answers yes or no, and nothing outside the class can call it. A stuck player has nothing to go on except a full reshuffle.

We want a hint that does three things. It names one pair of currently open tiles with the same face. It takes a fixed number of points from the level's remaining score. It counts how many hints were used in the level.

A hint must not be given or charged while the game is paused, finished, or already won or lost. The penalty and the count must start fresh with each loaded level.

Today the class can find open pairs, but only for its own use. `tileHasOpenMatch` walks `arrayOpenTilesInPuzzle` and looks for a tile with the same `tile` face at a different row, column or depth. It returns only true or false. `anyOpenTileHasAnOpenMatch` wraps that in a loop and logs "No open tiles have a match!" when nothing turns up. Both are private, and the open list is rebuilt only by `setupOpenTilesArray`, which is also private. The only path that uses these is `reshuffleTilePositions`. So the information a hint needs exists in the class, but a caller can neither reach it nor learn which two tiles form the pair.

The score side is simple. `counter` is the remaining score. `createPuzzleFromFile` resets it to `startingPoints` on every load, and `Start` does the same before building. A hint that costs points only has to lower `counter`. A per-level hint count has to be reset in those same two places, next to `starsWon = 0`, so it behaves like the other per-level values.

I don't want to duplicate the search loop. I'll split `tileHasOpenMatch` so the loop lives in a new private `findOpenMatch`. That method returns the matching GameObject, or null when there is none. `tileHasOpenMatch` then becomes a one-line null check. Its result is the same as before, because the old loop returned true in exactly the case where the new one returns a non-null tile, and false otherwise. The reshuffle's validity loop therefore behaves exactly as it does now.

On top of that I'll add a public `findOpenPair(out GameObject first, out GameObject second)`. It calls `setupOpenTilesArray` first, then takes the first open tile that has a match. I rebuild the open list inside the method on purpose. Outside `reshuffleTilePositions` the list is whatever the last reshuffle left behind. After the player removes a pair, that list can hold tiles that are now inactive, and it can miss tiles that have become uncovered. `setupOpenTilesArray` already starts from a new array and a zero count, and it reads `arrayTilesInPuzzle` and `isTileOpen`, neither of which needs the scratch list of active tiles. So calling it outside the reshuffle is safe.

The player-facing call is `requestHint`. It returns the same pair through out parameters. It refuses when `gamePlaying` is false, or when `gameFinished`, `gamePaused`, `escPaused`, `showWin` or `showLose` is set. The `showWin` check matters beyond fairness. Both `checkPuzzleTilesWon` and `destroyPuzzleWithoutPlaying` destroy every tile and then set `showWin`, while `arrayTilesInPuzzle` still holds those destroyed objects. Rebuilding the open list at that point would read `.active` on destroyed tiles. Returning early avoids that. When a pair is found, `hintsUsed` goes up by one and `counter` drops by `hintPenalty`, clamped at zero with `Mathf.Max` so the score never goes negative. When no pair exists, nothing is charged and the result is false. The caller can then offer the existing shuffle instead.

Two values make this concrete. On a fresh level `counter` is 9000 and `hintPenalty` defaults to 500. One successful hint leaves `counter` at 8500 and `hintsUsed` at 1. Today there is no such call, and `counter` stays at 9000 unless something else changes it. If `counter` has already fallen to 300, a hint leaves it at 0, not at -200. If the game is paused, the call returns false with both out values null, and `counter` and `hintsUsed` stay exactly as they were.

I considered moving `selectedeffect` and `selectedeffect2` onto the two tiles, so the hint shows up by itself. Those highlights belong to the selection logic. The tile script toggles them, and probably positions them, as the player clicks. Reusing them for a hint would mix the two states: a player who has already picked one tile would see the selection highlight jump. So the method only reports the pair and leaves the highlighting to the UI. I also won't call `reshuffleTilePositions` automatically when no pair exists. That would clear the player's selection and rearrange the board as a side effect of asking for help.

Another option was to make `anyOpenTileHasAnOpenMatch` public and have callers work out the pair themselves. That would expose only a yes or no, and it would still depend on an open list that may be stale. Returning the actual GameObjects through out parameters matches how callers already work with tiles. They index `GameGUI.arrayTilesInPuzzle` directly and read the static flags.

For edge cases, consider a level whose resource is missing. `puzzletiles` stays 0, the rebuilt open list is empty, and `requestHint` returns false without charging anything. On a board that has a pair, the first open tile with a match wins. The result is deterministic for a given layout, so a hint asked twice in a row points at the same pair and costs twice. That seems acceptable: the player chose to ask again. A tile never matches itself, because `findOpenMatch` keeps the existing position comparison.

`hintPenalty` and `hintsUsed` are public statics, like `startingPoints` and `starsWon`. A scene or a test can tune the cost, and a results screen can read the count. `hintPenalty` is deliberately not reset on load. It is a setting, not per-level state. `hintsUsed` is reset in `Start` and in `createPuzzleFromFile`, so `loadPuzzle` also begins at zero.

Nothing that exists today changes meaning. The order of the reshuffle, the win check, and the texts and defaults all stay as they are. The only additions callers would notice are `findOpenPair`, `requestHint`, `hintPenalty` and `hintsUsed`. The header comment gains a sentence saying the hint exists.

A test should load a small level and take a hint. It should check that the two returned tiles are different, share the same `TilesScript.tile`, and both pass `isTileOpen`, and that `counter` equals `startingPoints` minus 500 with `hintsUsed` at 1. It should also set `GameGUI.gamePaused = true` and confirm the call returns false with `counter` unchanged. Reloading should bring `hintsUsed` back to 0.

@@ -5,7 +5,8 @@
  * arrayTilesInPuzzle. The tiles are then swapped at random, and for boards of more than eight
  * tiles reshuffleTilePositions keeps reshuffling until no tile rests on an identical face and an
  * open pair exists, or 50 tries pass. Play-state flags and scores are static fields reset on each
- * load, and checkPuzzleTilesWon ends the level once every tile is inactive.
+ * load, and checkPuzzleTilesWon ends the level once every tile is inactive. requestHint points out
+ * an open pair of matching tiles for a fixed cost in points.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,14 @@
 	public static int star1Points = 0;
 	public static int star2Points = 0;
 	public static int star3Points = 0;
+	/// <summary>
+	/// Points taken from counter each time requestHint finds a pair. counter never drops below 0.
+	/// </summary>
+	public static int hintPenalty = 500;
+	/// <summary>
+	/// Number of hints handed out in the current level; reset on every load.
+	/// </summary>
+	public static int hintsUsed = 0;
 	
     public static float originalFOV = 85;
     public static int winningNumber = 9;
@@ -137,6 +146,7 @@
         totalPoints = 0;
         counter = startingPoints;
         starsWon = 0;
+        hintsUsed = 0;
         createPuzzleFromFile();
     }
 
@@ -424,6 +434,15 @@
     /// </summary>
     private bool tileHasOpenMatch(GameObject checkTile)
     {
+        return findOpenMatch(checkTile) != null;
+    }
+
+    /// <summary>
+    /// Returns the first other open tile with the same face as checkTile, or null when there is
+    /// none. Like tileHasOpenMatch it reads the open list as setupOpenTilesArray last built it.
+    /// </summary>
+    private GameObject findOpenMatch(GameObject checkTile)
+    {
         TilesScript checkTileOrdering = checkTile.GetComponent<TilesScript>();
         for (int i = 0; i < opentiles; i++)
         {
@@ -435,11 +454,11 @@
             {
                 if (checkGameObjectOrdering.tile == checkTileOrdering.tile)
                 {
-                    return true;
+                    return checkGameObject;
                 }
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -457,6 +476,53 @@
         }
         Debug.Log("No open tiles have a match!");
         return false;
+    }
+
+    /// <summary>
+    /// Finds one pair of open tiles with the same face in the current layout. The open list is
+    /// rebuilt first, so the result follows the tiles that are active right now. Both out values
+    /// are null when no pair exists.
+    /// </summary>
+    public bool findOpenPair(out GameObject first, out GameObject second)
+    {
+        first = null;
+        second = null;
+        setupOpenTilesArray();
+        for (int i = 0; i < opentiles; i++)
+        {
+            GameObject checkGameObject = arrayOpenTilesInPuzzle[i];
+            GameObject match = findOpenMatch(checkGameObject);
+            if (match != null)
+            {
+                first = checkGameObject;
+                second = match;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the player a hint while a level is being played: it finds an open pair, counts the
+    /// hint and takes hintPenalty points from counter, never going below 0. Nothing is charged
+    /// when the game is paused, finished, won, lost or has no open pair left; the result is then
+    /// false.
+    /// </summary>
+    public bool requestHint(out GameObject first, out GameObject second)
+    {
+        first = null;
+        second = null;
+        if (!gamePlaying || gameFinished || gamePaused || escPaused || showWin || showLose)
+        {
+            return false;
+        }
+        if (!findOpenPair(out first, out second))
+        {
+            return false;
+        }
+        hintsUsed++;
+        counter = Mathf.Max(0, counter - hintPenalty);
+        return true;
     }
 
     /// <summary>
@@ -731,6 +797,7 @@
 		totalPoints = 0;
 		counter = startingPoints;
 		starsWon = 0;
+		hintsUsed = 0;
 
 		maxTileRow = 0; maxTileColumn = 0; maxTileDepth = 0;
 		puzzletiles=0;
